When HK_MBO_Osc fails or is slow on a chart, nothing says why. The run leaves no record of the kind of data provider it was given, how far it got or how long it took, so a failure reaches whoever handles it without context from the indicator. Please have the indicator report a failing run under its own name, with the step reached, the provider type, the elapsed time and the full error. Progress and timing of normal runs should be available on request but silent by default. The plotted output and the exceptions callers receive must stay as they are.

Run assigns DataProvider and goes straight into the formula: averages, conditions, coloured parts, fills, and then the FormulaPackage. Nothing along that path writes a message. If one of the calls throws, the exception leaves Run with its own text and stack, but with nothing from the indicator about which provider it was working on or which part of the calculation it had reached. A run that succeeds slowly leaves no sign either.

The stack trace alone does not fill that gap well. Within this method the steps are dense one-line expressions, and a deployment without symbols gives a method name and no line number. A failure in the 25/200 averages and a failure in FILLRGN would then both point at the same frame here. A short step name carried along with the calculation settles that question without needing symbols, and it reads sensibly to someone who does not have the source open.

I use TraceSource from System.Diagnostics, because these lines show no logging facility of the platform that I could call with confidence. The source is named HK_MBO_Osc, so its output can be filtered or redirected apart from everything else. Plain Trace.WriteLine would be shorter, but it has no level, and a charting host probably calls Run often, perhaps on each refresh. Unconditional lines would drown the useful ones. With the level at SourceLevels.Warning, a failure is reported and routine progress stays silent until someone raises the switch.

To wrap the calculation in a try block without pushing the whole formula one level deeper, I move the formula into a private BuildPackage method, and Run becomes the place that times, reports and rethrows. The current step is a local string in Run, passed by ref, so the catch block can read the last value reached. A field would also work, but it would keep a stale step between runs and would be shared if an instance were ever run twice at once. The local has neither problem and costs one parameter.

The assignment of DataProvider goes inside the try as well, under the step name "data provider", which is the initial value. The setter lives in the base class and I have to assume it can throw. The order is unchanged: the provider is assigned before any series is computed, and BuildPackage is an instance method, so C, SMA and the other helpers resolve just as they do today. The catch ends in a bare throw, so the caller gets the same exception object rather than a wrapper.

Take a run given a null provider. Today DataProvider receives null and the first expression, SMA(C, 25) - SMA(C, 200), probably throws as soon as it needs closing prices; only that exception comes out. With the new lines the same exception still comes out, but before it an error event reads "Run failed in stage 'averages'", followed by the elapsed milliseconds, "provider none" and the full exception text. I work out the provider name before the try and check for null there, so the diagnostics do not add a failure of their own in this case.

Now take a healthy run. At the default level it writes nothing, as today, and returns a package built by the same constructor call. With the switch at Verbose it writes a start line with the provider type, then entering lines for averages, conditions, coloured parts, fills and package, then "Run finished in" with the milliseconds. At Information only the finish line appears, which is enough to see whether the indicator is the slow part of a chart without six extra lines per run.

I do not report values of MBO or count bars in each coloured part. That would be useful, since a bar where MBO equals the previous one leaves all four series at 0, but nothing in these lines reads a number back out of a series, and I will not guess at such a member. There is a related limit: if the platform evaluates series lazily, an error could surface after Run has returned and would not be caught here. The arithmetic is probably eager, but that still has to be checked.

Two conditions of the tracing itself are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Also, a listener that throws would let its own exception out of Run, and inside the catch it would replace the original one. I accept that, because swallowing listener errors here would hide a broken diagnostic setup, and the default listener does not normally behave that way.

A test should attach a listener to the HK_MBO_Osc source and pass a provider that throws when prices are requested. It should check that one error event arrives naming the step and the provider type, and that the exception reaching the caller is the same instance. A second test should run a working provider at the default level and expect no events and the same eight entries in the package, in the same order.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -10,6 +12,9 @@
   [UserCategory("HK")]
   public class HK_MBO_Osc : FormulaBase
   {
+    // Failed runs are reported at the default level. Raise the switch to Information for run
+    // times, or to Verbose for every stage.
+    private static readonly TraceSource Tracer = new TraceSource("HK_MBO_Osc", SourceLevels.Warning);
     
     /// <summary>
     /// Initializes a new instance of the <see cref="HK_MBO_Osc"/> class.
@@ -25,19 +30,63 @@
     /// <returns></returns>
     public override FormulaPackage Run(IDataProvider DP)
     {
-      DataProvider = DP;
+      string Stage = "data provider";
+      string ProviderName = DP == null ? "none" : DP.GetType().Name;
+      Stopwatch Watch = Stopwatch.StartNew();
+      Tracer.TraceEvent(TraceEventType.Verbose, 0, "Run started, provider {0}", ProviderName);
+
+      FormulaPackage Package;
+      try
+      {
+        DataProvider = DP;
+        Package = BuildPackage(ref Stage);
+      }
+      catch (Exception ex)
+      {
+        Tracer.TraceEvent(TraceEventType.Error, 0,
+          "Run failed in stage '{0}' after {1} ms, provider {2}: {3}",
+          Stage, Watch.ElapsedMilliseconds, ProviderName, ex);
+        throw;
+      }
+
+      Tracer.TraceEvent(TraceEventType.Information, 0,
+        "Run finished in {0} ms, provider {1}", Watch.ElapsedMilliseconds, ProviderName);
+      return Package;
+    }
+
+    /// <summary>
+    /// Records the stage a run has reached, so that a failure can name it.
+    /// </summary>
+    /// <param name="Stage">The stage kept by the run.</param>
+    /// <param name="Next">The stage being entered.</param>
+    private static void EnterStage(ref string Stage, string Next)
+    {
+      Stage = Next;
+      Tracer.TraceEvent(TraceEventType.Verbose, 0, "Entering stage '{0}'", Next);
+    }
+
+    /// <summary>
+    /// Computes the oscillator series and fills from the current data provider.
+    /// </summary>
+    /// <param name="Stage">Receives the name of the stage being worked on.</param>
+    /// <returns></returns>
+    private FormulaPackage BuildPackage(ref string Stage)
+    {
+      EnterStage(ref Stage, "averages");
 
       // Difference of a 25-bar and a 200-bar average; the sign marks which average is above.
       var MBO = SMA(C, 25) - SMA(C, 200);
       MBO.Name = "MBO";
 		MBO.SetAttrs("Width2,ColorBlack");
 
+      EnterStage(ref Stage, "conditions");
       // Con1 uses >= so a zero reading counts as bullish and each bar falls on exactly one side.
       var Con1 = MBO >= 0; Con1.Name = "Con1";
       var Con2 = MBO < 0; Con2.Name = "Con2";
       var Con3 = MBO > REF(MBO, 1); Con3.Name = "Con3";
       var Con4 = MBO < REF(MBO, 1); Con4.Name = "Con4";
 
+      EnterStage(ref Stage, "coloured parts");
       // A bar with MBO equal to the previous bar meets neither Con3 nor Con4, so all four series
       // are 0 there.
       var BullRise = IF(Con1 & Con3, MBO, 0); BullRise.Name = "BullRise";
@@ -49,6 +98,7 @@
       var BearRise = IF(Con2 & Con3, MBO, 0); BearRise.Name = "BearRise";
 		BearRise.SetAttrs("Width2,ColorDarkRed");
 
+      EnterStage(ref Stage, "fills");
       // Each fill shades between one coloured series and zero; brush strings carry a partly
       // transparent ARGB colour.
       var R1 = FILLRGN(1, BullRise, 0);
@@ -60,6 +110,7 @@
 		var R4 = FILLRGN(1, BearFall, 0);
 		R4.SetAttrs("Brush#50FF0000");
 
+      EnterStage(ref Stage, "package");
       // MBO itself is not returned; it shows only through the four coloured parts.
       return new FormulaPackage(new FormulaData[] { BullRise, BullFall, BearFall, BearRise,R1,R2,R3,R4 });
     }
